When the X or Y axis of a horizontal category series is replaced, listeners are told only the name of the property that changed. By then the series already holds the new axis, so code that attached handlers or settings to the earlier axis cannot learn which one to clean up unless it keeps its own record.

Please let callers listen for changes to each axis separately and receive both the axis that was replaced and the one now in use. This should cover changes made inside the chart engine too, and stay silent when the axis is really the same. Existing property change notifications must keep working as they do.

The series is a thin public wrapper over an engine object. Setting XAxis or YAxis converts the public axis with FromExternalObject and assigns the result straight to Implementation. Nothing at that point records what was there before. When the engine announces a change, OnImplementation_PropertyChanged calls the base and then, for the names "XAxis" and "YAxis", passes the bare name to OnPropertyChanged.

That bare name is the whole gap. Suppose a series uses category axis A and a caller assigns B. Today a listener gets "XAxis" and can ask the series for its current axis, which is B. A is no longer reachable through the series, so a listener that hooked something onto A has to have remembered it. The same happens if the axis is cleared: the listener learns that XAxis changed, but not what it lost.

I want one event per axis, XAxisChanged and YAxisChanged, each carrying the replaced axis and the current one. A single event for both axes would force handlers to test which axis moved and to cast, since one is a CategoryAxisBase and the other a NumericYAxis. A small generic argument class, SeriesAxisChangedEventArgs, keeps both properties strongly typed without writing two near-identical classes. I qualify the framework types with System, which fits a file that already spells out most type names and avoids a further import.

The tempting shortcut is to read the old axis in the property setter just before assigning. That misses changes that start in the engine, and the notification method exists precisely because changes are announced from that side. So the right place to raise is that method, and the wrapper has to remember the axis it last reported. With A remembered and B now on the engine, the new path stores B, then raises XAxisChanged with OldAxis A and NewAxis B. Clearing the axis afterwards gives OldAxis B and, assuming the converter maps null to null as an unset axis needs, NewAxis null.

I remember the engine axis rather than the public wrapper. The comparison is then between engine references, and the ToExternalObject conversion with its cast happens only when somebody has subscribed. A series with no subscribers gains one field assignment per axis notification and no new conversion that could fail. Converting late relies on a replaced engine axis still mapping to its public wrapper; that is probably so, because the link belongs to the axis and not to the series, but it is worth confirming.

The remembered value needs a correct starting point. An engine object may already hold an axis when it is wrapped, and starting from null would make the first event claim that nothing was replaced. The constructor therefore copies impl.XAxis and impl.YAxis after the base constructor has run. Reading from the impl argument also avoids depending on how the base stores it. If the engine notified during base construction, nobody could have subscribed yet, and the copy afterwards leaves the record right anyway.

A notification does not prove that the axis differs. If the engine announces "XAxis" while still holding B and B is the remembered axis, the reference check suppresses the new event, since there is no replaced axis to clean up. The name still goes to OnPropertyChanged, exactly as at present, because I have no reason to filter what existing listeners receive.

Order matters too. OnPropertyChanged stays first, and the axis event follows it. Consider a property listener that reacts to A becoming B by immediately assigning C, with the engine notifying synchronously. The nested call runs to completion first and reports A to C. When the outer call resumes, remembered and current are both C, so it stays quiet. Subscribers never see B, but the sequence they do see has no gaps, and A is handed over exactly once.

Reentrancy from inside an axis handler works as well, because the remembered axis is updated before the handler runs. If the handler for A to B assigns C, the nested event reports B to C. Subscribers later in the list may then see the inner event before the outer one, which is ordinary behaviour for nested events. Carrying NewAxis in the arguments helps here, since the outer event still says B even though the series has moved on.

Nothing changes for the concrete series. ColumnSeries and WaterfallSeries override the notification method and call the base version, so they pick up the events with no work of their own, as do the line and spline types that derive from this class. The additions are new members only. The summaries of the class and of the notification method should mention the remembered axis and the order of events, since both are now part of how the class behaves.

Tests should replace A with B and check both arguments and the sender for each axis, and confirm that a Y change never raises the X event. They should also cover first assignment, clearing, a change made directly on the engine object, a repeated notification with the same axis, and a wrapper built around an engine object that already has axes. One more should assert that the property name notification still arrives, and arrives before the axis event.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base for category series drawn with a category X axis and a numeric Y axis; both axes are
-	/// stored on the engine as engine objects.
+	/// stored on the engine as engine objects. The series also remembers the engine axes it last
+	/// reported, so that XAxisChanged and YAxisChanged can hand over the axis that was replaced.
 	/// </summary>
 	public abstract class HorizontalAnchoredCategorySeries : Infragistics.Controls.Charts.AnchoredCategorySeries
 	{
@@ -14,6 +15,9 @@
 		internal HorizontalAnchoredCategorySeries (Infragistics.Controls.Charts.Implementation.HorizontalAnchoredCategorySeries impl)
 			: base(impl)
 		{
+			// The engine object may already hold axes; the first change has to report those as replaced.
+			this._reportedXAxis = impl.XAxis;
+			this._reportedYAxis = impl.YAxis;
 		}
 		#endregion //Constructor
 
@@ -53,6 +57,29 @@
 			}
 		}
 		#endregion //XAxis
+
+		#region XAxisChanged
+		private Infragistics.Controls.Charts.Implementation.CategoryAxisBase _reportedXAxis;
+
+		/// <summary>
+		/// Occurs after XAxis has changed to a different axis, and carries both the replaced and the current axis.
+		/// </summary>
+		public event System.EventHandler<SeriesAxisChangedEventArgs<Infragistics.Controls.Charts.CategoryAxisBase>> XAxisChanged;
+
+		private void RaiseXAxisChanged()
+		{
+			var oldAxis = this._reportedXAxis;
+			var newAxis = this.Implementation.XAxis;
+			this._reportedXAxis = newAxis;
+			var handler = this.XAxisChanged;
+			if (handler != null && !object.ReferenceEquals(oldAxis, newAxis))
+			{
+				handler(this, new SeriesAxisChangedEventArgs<Infragistics.Controls.Charts.CategoryAxisBase>(
+					(Infragistics.Controls.Charts.CategoryAxisBase)WidgetUtilities.ToExternalObject(oldAxis),
+					(Infragistics.Controls.Charts.CategoryAxisBase)WidgetUtilities.ToExternalObject(newAxis)));
+			}
+		}
+		#endregion //XAxisChanged
 		
 
 
@@ -77,11 +104,35 @@
 			}
 		}
 		#endregion //YAxis
+
+		#region YAxisChanged
+		private Infragistics.Controls.Charts.Implementation.NumericYAxis _reportedYAxis;
+
+		/// <summary>
+		/// Occurs after YAxis has changed to a different axis, and carries both the replaced and the current axis.
+		/// </summary>
+		public event System.EventHandler<SeriesAxisChangedEventArgs<Infragistics.Controls.Charts.NumericYAxis>> YAxisChanged;
+
+		private void RaiseYAxisChanged()
+		{
+			var oldAxis = this._reportedYAxis;
+			var newAxis = this.Implementation.YAxis;
+			this._reportedYAxis = newAxis;
+			var handler = this.YAxisChanged;
+			if (handler != null && !object.ReferenceEquals(oldAxis, newAxis))
+			{
+				handler(this, new SeriesAxisChangedEventArgs<Infragistics.Controls.Charts.NumericYAxis>(
+					(Infragistics.Controls.Charts.NumericYAxis)WidgetUtilities.ToExternalObject(oldAxis),
+					(Infragistics.Controls.Charts.NumericYAxis)WidgetUtilities.ToExternalObject(newAxis)));
+			}
+		}
+		#endregion //YAxisChanged
 		
 
 		#endregion // Properties
 		/// <summary>
 		/// Runs the base first so inherited properties notify before the axis names are checked.
+		/// XAxisChanged or YAxisChanged follows the property notification for its axis.
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		 {
@@ -92,7 +143,34 @@
 				propertyName == "YAxis")
 			{
 				this.OnPropertyChanged (propertyName);
+
+				if (propertyName == "XAxis")
+				{
+					this.RaiseXAxisChanged();
+				}
+				else
+				{
+					this.RaiseYAxisChanged();
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Carries the axis that a series used before a change and the axis it changed to.
+	/// </summary>
+	public sealed class SeriesAxisChangedEventArgs<TAxis> : System.EventArgs
+	{
+		internal SeriesAxisChangedEventArgs(TAxis oldAxis, TAxis newAxis)
+		{
+			this.OldAxis = oldAxis;
+			this.NewAxis = newAxis;
+		}
+
+		/// <summary>Gets the axis that was replaced.</summary>
+		public TAxis OldAxis { get; private set; }
+
+		/// <summary>Gets the axis that took its place.</summary>
+		public TAxis NewAxis { get; private set; }
+	}
 }
